Make the device emulator cheaper on the paths it repeats for every message and every connection. Today, copying a request parameter into the response searches the request twice for the same key. The emulated device name is derived from the type again for every welcome message, although it is always the same for a given emulator type. The welcome parameters are also collected in a table that has to grow while it is filled. With many emulated devices or busy ports this is wasted work. The messages sent, their contents and their parameter order must stay exactly as they are.

The work an emulator repeats falls into two groups: what it does for each message it answers, and what it does each time a port connects and it introduces itself. The receiving side hands each incoming PDU to OnPDUReceived, so whatever an emulator does while building an answer is paid once per message. None of the steps is expensive alone, but several do the same thing twice for no benefit.

The clearest case is the copying of a request parameter into the response. The present code asks this.Pdu.Parameters whether it contains the key, and when it does, it goes back to the same collection with the indexer to fetch the value. Both steps hash the key and walk to the same entry. An answer that echoes several parameters pays for that second search once per parameter, and the first search has already found everything needed.

A single TryGetValue answers both questions at once. I rely here on Parameters being a string-to-string dictionary. That is probably so, because the welcome code passes a Dictionary<string, string> to CreatePDU, and ContainsKey, Add and the indexer are already used in the way that type offers them. The declaration of Parameters is still worth a quick check before building.

Take a request that holds "speed" with the value "9600". Under the present lines there is one search for the presence check, one for the indexer, and then the Add into Resp, so three hashed operations. Under the new lines there is one search in the request and one Add, so two. The response ends up with "speed" mapped to "9600" and the result is true in both cases.

Now take a request without "speed". The present lines do one search, skip the block and return false, and the response is never touched. I want to keep that last detail, so the new lines read this.Resp only after the value is found. If I fetched the response collection up front, a request lacking the parameter would start to depend on Resp being set, which it does not today. The Add also stays an Add, not an indexer assignment, so a key that is already in the response still throws as the comment there says.

The second group starts with getEmulatedDeviceName. It calls OzA_NiceTypeName.GetName on the runtime type and then runs Replace to drop "Emulator" from the result. This happens for every welcome message. The only input is the type, so every device of one type gets the same string each time. Working out a readable type name probably involves reflection and string building, and Replace scans the result and creates another string on top.

I considered keeping the name in a field on each emulator. That only helps when the same instance connects more than once. The heavier case is a set of many emulators of one type that each connect, and there a per-instance field would still compute the name once for every one of them. A static table keyed by Type covers both situations, and it holds only one short string per emulator type, so its size is bounded by the number of such types.

Connections to different ports may well be raised on different threads, so a plain static Dictionary would not be safe. ConcurrentDictionary is in the standard library and its reads take no lock, which suits a table that is written a handful of times and read afterwards. If two threads miss at the same moment, both compute the name and store an equal string, which is harmless. If the computation throws, nothing is stored and the exception reaches the caller as it does now.

I prefer TryGetValue followed by a store over GetOrAdd with a method group, because the method group can create a new delegate on each call with some compiler versions, and that would be an odd allocation to bring into code meant to avoid them. Using the example in the existing comment, XEmulator gives "X". The present lines derive "X" again on a second welcome, while the new lines find it under the type and return it. An emulator that overrides the method without calling the base version never reaches the table and is not affected. The one assumption is that GetName depends on nothing but the type, which its use here suggests and which should be confirmed.

The welcome parameters are the last piece of that group. The dictionary is created without a capacity and then receives exactly five entries. A standard dictionary starts with a small table in that situation and has to enlarge it, moving the entries over, before all five fit. The number is fixed by the code itself, so giving it to the constructor avoids the growth. I put it in a constant, and I write the entries as five short Add calls so that anyone can compare the number with the entries at a glance. A wrong number would only cost a little speed or memory and could not break anything.

The order of those entries matters more than it appears. The PDU is probably written out in the order the dictionary yields them, so the PC side may see them that way. I therefore keep type, version, name, id and pos in the same sequence. For a device named "Port A" with ID "dev1", a type name of "X" and a counter at 3, both versions produce X, v1.0, Port A, dev1 and 3, and the counter then moves to 4. Name, ID and the counter are read afresh every time, since they can differ between connections.

In SendPDU the gain is the smallest. When a PDU arrives without an "id", the present code goes through pdu.Parameters once for the check and again for the Add. Holding the collection in a local makes that one access. I leave the check and the Add themselves alone: writing through the indexer would replace an ID the caller has already set, and TryAdd does not exist on the older .NET Framework, which this code may well target. The ID is still added before the port is examined, so a PDU that cannot be sent carries it just as it does now.

Nothing that other code can rely on changes its name or signature. The new constant and table are private, and a reference such as typeof(DeviceEmulator), which the settings side uses to exclude the type, is unaffected.

Tests should pin behaviour, since the speed follows from the structure. I would check that a present parameter is copied and reported as true, that an absent one gives false even with no response set, and that a duplicate key still throws. For the welcome, two emulators of one type should report the same type value, two different types should report different ones, and the five parameters should come in the same order with pos rising by one between connections. A PDU that already has an "id" must keep it.

@@ -1,6 +1,7 @@
 namespace Ozeki
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ozeki;
@@ -17,6 +18,16 @@
 
         /// <summary>The outgoing pdu.</summary>
         protected OzPDULineProtocol Resp;
+
+        /// <summary>The number of parameters in the welcome pdu, used to size their table up front.</summary>
+        private const int WelcomeParameterCount = 5;
+
+        /// <summary>
+        /// The emulated device names by emulator type. A name depends on the type alone, so it is
+        /// shared by every device of that type. Devices may connect on different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> EmulatedDeviceNames =
+            new ConcurrentDictionary<Type, string>();
 
         /// <summary>Gets the identifier of the device.</summary>
         /// <value>The identifier of the device.</value>
@@ -53,14 +64,16 @@
         {
             // Copies a request parameter into the response when present; Add throws if Resp
             // already holds that key.
-            if (this.Pdu.Parameters.ContainsKey(parameter))
+            // The request is searched only once, and Resp is not touched when the parameter is absent.
+            string value;
+            if (!this.Pdu.Parameters.TryGetValue(parameter, out value))
             {
-                this.Resp.Parameters.Add(parameter, this.Pdu.Parameters[parameter]);
-
-                return true;
+                return false;
             }
 
-            return false;
+            this.Resp.Parameters.Add(parameter, value);
+
+            return true;
         }
 
         /// <summary>Sends a pdu.</summary>
@@ -68,9 +81,10 @@
         public void SendPDU(OzPDULineProtocol pdu)
         {
             // Every outgoing PDU carries the device ID, unless the caller has already set one.
-            if (!pdu.Parameters.ContainsKey("id"))
+            var parameters = pdu.Parameters;
+            if (!parameters.ContainsKey("id"))
             {
-                pdu.Parameters.Add("id", this.ID);
+                parameters.Add("id", this.ID);
             }
 
             if (this.VirtualSerialPort != null)
@@ -99,7 +113,17 @@
         {
             // The device type is the nice type name with "Emulator" removed, for example
             // "XEmulator" becomes "X".
-            return OzA_NiceTypeName.GetName(this.GetType()).Replace("Emulator", string.Empty);
+            // It is worked out on the first request for a type and reused afterwards. Two threads
+            // may both work it out at first, but they store the same name.
+            Type type = this.GetType();
+            string deviceName;
+            if (!EmulatedDeviceNames.TryGetValue(type, out deviceName))
+            {
+                deviceName = OzA_NiceTypeName.GetName(type).Replace("Emulator", string.Empty);
+                EmulatedDeviceNames[type] = deviceName;
+            }
+
+            return deviceName;
         }
 
         /// <summary>Virtual serial port on connected.</summary>
@@ -109,29 +133,15 @@
         {
             string type_dev = this.getEmulatedDeviceName();
 
-            Dictionary<string, string> parameters = new Dictionary<string, string>()
-                                                        {
-                                                            {
-                                                                "type",
-                                                                type_dev
-                                                            },
-                                                            {
-                                                                "version",
-                                                                "v1.0"
-                                                            },
-                                                            {
-                                                                "name",
-                                                                this.Name
-                                                            },
-                                                            {
-                                                                "id",
-                                                                this.ID
-                                                            },
-                                                            {
-                                                                "pos",
-                                                                DeviceCounter.DeviceCount.ToString()
-                                                            }
-                                                        };
+            // Sized for exactly these entries, so the table never grows while it is filled. Keep
+            // WelcomeParameterCount in step with them, and keep their order.
+            Dictionary<string, string> parameters = new Dictionary<string, string>(WelcomeParameterCount);
+            parameters.Add("type", type_dev);
+            parameters.Add("version", "v1.0");
+            parameters.Add("name", this.Name);
+            parameters.Add("id", this.ID);
+            parameters.Add("pos", DeviceCounter.DeviceCount.ToString());
+
             DeviceCounter.DeviceCount++; // in order to see the order the devices were received
             OzPDULineProtocol welcomePdu = OzPDULineProtocol.CreatePDU("welcome", parameters);
             this.SendPDU(welcomePdu);
